The description of a purify action with a minimum-wave requirement and a wave cost always ends with a sentence about an effect on that enemy, even when the action is set to apply none of it. The player then reads a promise of zero stacks of some effect, which is noise and looks like a mistake on the card. That sentence should appear only when there is an amount to apply; all other descriptions should read as they do now.

When WaveCost is above zero, the description is built from the WaveRequirement template with four arguments: the minimum wave, the subclass text, the then-decrease clause, and the enemy effect clause. That last clause is itself formatted from the ThatEnemyEffect string with WaveAmountToApply and the effect name. Nothing looks at WaveAmountToApply first, so the choice of template depends on the cost alone, and an action that spends waves without applying anything to the enemy still gets a sentence about an effect. Cost and applied amount are separate values on the action, so one says nothing about the other.

Take an action with MinimunWaveAmount 3, WaveCost 2 and WaveAmountToApply 0. Today slot {3} receives ThatEnemyEffect formatted with 0 and the name of the effect, so the player is told about zero of something. With the new check, slot {3} receives an empty string, while the minimum of 3, the extra text and the decrease of 2 are passed as before. With WaveAmountToApply 4 instead, the clause is formatted with 4 and the effect name in both cases, so the text is identical.

I want the decision to sit with the clause, not with the template. Sending these actions to WaveRequirementNoCost would be wrong, because they do have a cost and the player must see it. A third template would need a new localized string in every language for something an empty argument already expresses. Blank arguments are also an accepted idea here: GetExtraActionDescription returns an empty string by default and its placeholder simply stays blank. So a small private method that returns either the formatted clause or an empty string fits the existing pattern, and the call that fills the template stays readable.

The comparison is with zero exactly, not with zero or below. A negative amount could conceivably stand for reducing an effect, and its text appears today, so I leave it alone. For a zero amount the effect name is no longer looked up either, which is right because nothing would use it. GeyserUppercutCustomDescription, RefreshingHeadbuttCustomDescription and TidalJetCustomDescription derive from this class and override GetExtraActionDescription; that hook keeps its signature and is still called with the same arguments, so they need no change. The new method is private, so it adds nothing for them to deal with.

Two comments would become false and have to move with the behaviour: the header, which says the WaveRequirement template comes with both the cost and the enemy effect clauses, and the argument list above the format call, which describes {3} as always carrying the amount and the effect name.

One thing still has to be checked in the localized data: the WaveRequirement template probably reads well with {3} blank, but if a language puts punctuation or a line break right around that placeholder, it would be left behind. A test should pin down three cases with a positive WaveCost: a zero amount gives no enemy effect text but keeps the decrease clause, a positive amount gives the same string as today, and a subclass's extra text survives in both.

@@ -1,8 +1,9 @@
 /*
  * Base class for descriptions of actions that purify and then state a minimum-wave requirement.
  * The purify line comes first. The requirement line uses the WaveRequirement template, with the
- * wave cost and enemy effect clauses, when WaveCost is above zero, and the WaveRequirementNoCost
- * template otherwise. Subclasses fill the extra slot through GetExtraActionDescription.
+ * wave cost clause, when WaveCost is above zero, and the WaveRequirementNoCost template otherwise.
+ * The WaveRequirement template also carries the enemy effect clause, which is left blank when
+ * WaveAmountToApply is zero. Subclasses fill the extra slot through GetExtraActionDescription.
  */
 using Astrea.BattleActions;
 using GalreNia.DataManagement;
@@ -28,9 +29,9 @@
                 string localizedRequirement = localizationManager.GetLocalizedString(waveRequirementID);
 
                 // Template arguments in order: {0} minimum wave, {1} subclass extra text, {2} the
-                // then-decrease clause for WaveEffect and WaveCost, {3} the enemy effect clause
-                // with WaveAmountToApply and the effect name.
-                return purifyAction + "\n" + Smart.Format(localizedRequirement, purifyYourAnchor.MinimunWaveAmount, GetExtraActionDescription(battleAction, amountModified), localizationManager.GetLocalizedThenDecreaseEffect(purifyYourAnchor.WaveEffect, purifyYourAnchor.WaveCost, false), Smart.Format(localizationManager.GetLocalizedString("ThatEnemyEffect"), purifyYourAnchor.WaveAmountToApply, purifyYourAnchor.WaveEffectAction.Effect.GetEffectName()));
+                // then-decrease clause for WaveEffect and WaveCost, {3} the enemy effect clause,
+                // which is blank when the action applies no amount of the effect.
+                return purifyAction + "\n" + Smart.Format(localizedRequirement, purifyYourAnchor.MinimunWaveAmount, GetExtraActionDescription(battleAction, amountModified), localizationManager.GetLocalizedThenDecreaseEffect(purifyYourAnchor.WaveEffect, purifyYourAnchor.WaveCost, false), GetEnemyEffectClause(purifyYourAnchor));
             }
             else
             {
@@ -43,6 +44,22 @@
         }
 
         /// <summary>
+        /// Returns the enemy effect clause with WaveAmountToApply and the effect name, or an empty
+        /// string when WaveAmountToApply is zero, so the text never announces zero of an effect.
+        /// </summary>
+        private string GetEnemyEffectClause(PurifyMinimunWaveBaseAction purifyAction)
+        {
+            if (purifyAction.WaveAmountToApply == 0)
+            {
+                return "";
+            }
+
+            string localizedEnemyEffect = localizationManager.GetLocalizedString("ThatEnemyEffect");
+
+            return Smart.Format(localizedEnemyEffect, purifyAction.WaveAmountToApply, purifyAction.WaveEffectAction.Effect.GetEffectName());
+        }
+
+        /// <summary>
         /// Returns an empty string, so the extra placeholder stays blank unless a subclass
         /// overrides this method.
         /// </summary>
